Walking a ledger month by month means retyping both the From and To dates each time. Add PreviousMonthCommand and NextMonthCommand for the view to bind to. Each sets the range to a whole calendar month next to the current range and reloads. With no dates set, either one opens the current month. Neither should be available while the ledger is loading.

The ledger reads its range from FromDate and ToDate, and the only way to move that range today is to set both values by hand. That is awkward on a screen that carries an opening balance and a net balance, because those figures invite reading one month after another. Nothing in the view model offers that step, so the user has to work out the month ends, including the length of February, and then reload.

I want the two commands to share one helper that takes a starting date and an offset, so the month arithmetic exists once. The starting date differs by direction. Going back starts from FromDate and going forward starts from ToDate, each falling back to the other when it is empty. Using FromDate for both would be simpler, but with a range of 1 January to 31 March 2024 the next month would come out as February, which is already on screen. With separate starting points, previous gives 1 to 31 December 2023 and next gives 1 to 30 April 2024. At present there is no command for either, so the range stays at January to March until someone changes it.

The arithmetic has to go to the first of the month before it adds the offset, and take the last day as one month later minus one day. From a range ending 31 January 2024, next gives 1 to 29 February 2024. When neither date is set there is nothing to step from, so I apply no offset and show the month containing today. Jumping straight to next month from an open range would probably land on an empty ledger. A partial range such as 10 to 20 March becomes a full April or a full February, which is the intent of a month step.

Loading is the other concern. IsBusy goes back to false in the finally block, but as a plain observable property it tells no command to re-evaluate itself. An async relay command already refuses to overlap with itself, yet previous and next are separate commands, and two quick clicks could start two loads whose rows arrive in either order. So both take a can-execute check on IsBusy, and the property notifies both commands whenever it changes. The helper calls LoadAsync once, after both dates are set, so the existing load path and its error handling are reused. Whether LoadAsync can return without loading, for instance on a permission check, still has to be checked; in that case the dates would have moved anyway.

The constructor keeps its signature, so the transient registration and the reports hub, which creates this view model in a new scope, are unaffected. The view still needs buttons bound to the commands. Tests should pin down the January to March case in both directions, the leap-year February, a range with only one date set, the no-dates case, and both commands being unavailable while IsBusy is true and available again afterwards.

@@ -40,7 +40,10 @@
     [ObservableProperty] private decimal totalCredit;
     [ObservableProperty] private decimal netBalance;
     [ObservableProperty] private decimal openingBalance;
-    [ObservableProperty] private bool isBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PreviousMonthCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextMonthCommand))]
+    private bool isBusy;
     [ObservableProperty] private string? statusMessage;
 
     public LedgerViewModel(IAccountingApiClient api, PermissionContext permissions)
@@ -159,4 +162,29 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>Shows the calendar month before the one the current range starts in.</summary>
+    [RelayCommand(CanExecute = nameof(CanStepMonth))]
+    private Task PreviousMonthAsync() => ShowMonthAsync(FromDate ?? ToDate, -1);
+
+    /// <summary>Shows the calendar month after the one the current range ends in.</summary>
+    [RelayCommand(CanExecute = nameof(CanStepMonth))]
+    private Task NextMonthAsync() => ShowMonthAsync(ToDate ?? FromDate, 1);
+
+    private bool CanStepMonth() => !IsBusy;
+
+    /// <summary>Sets the range to one whole month, <paramref name="offset"/> months away from
+    /// <paramref name="anchor"/>, and reloads. Without an anchor there is nothing to step from,
+    /// so the current month is shown.</summary>
+    private async Task ShowMonthAsync(DateTime? anchor, int offset)
+    {
+        var month = anchor ?? DateTime.Today;
+        var firstDay = new DateTime(month.Year, month.Month, 1);
+        if (anchor.HasValue)
+            firstDay = firstDay.AddMonths(offset);
+
+        FromDate = firstDay;
+        ToDate = firstDay.AddMonths(1).AddDays(-1);
+        await LoadAsync();
+    }
 }
